MnistAdapter has only one way to centre a digit. To28X28 limits the offset so the whole 20×20 box stays on the canvas, so for lopsided glyphs the centre of mass does not reach pixel 14. The class already holds the start of the other, classic approach: centre the box, then shift the whole canvas by the centre-of-mass error. But its shift helper is broken. It leaves the canvas unfilled, picks the wrong box, and fails for any real offset.

Wanted: a public To28X28Shifted that always puts the centre of mass on 14 and crops ink pushed past the border. To28X28's output must stay exactly as it is today.

Today To28X28 does everything inline. It finds the region of interest and scales its longer side to 20. It computes the centre of mass of the scaled bitmap and places the bitmap on a white 28×28 canvas at 14 minus that centre. The offset is clamped between 0 and 28 minus the bitmap size. The clamp keeps every pixel of ink, but the centre of mass lands on 14 only when the clamp does not bite. For a gamma-like glyph whose weight sits on its left stroke, the left offset stops at 28 − 20 = 8. That matches the Rect(8, 6, 20, 20) the tests expect, and it leaves the glyph off centre.

The file also has GetBestShift and Shift, neither used by To28X28. GetBestShift is sound: it returns the rounded difference between the image's geometric centre and its centre of mass, or (0, 0) when the centre of mass is NaN.

Shift cannot work. It builds a Mat of the right size and type with no fill value, so every pixel the copy does not reach is garbage rather than white. It takes img.BoundingRect(), which on a white-background bitmap measures the non-zero background rather than the ink. Its destination rectangle starts at that box plus the shift but has the full image size. For any shift that moves the origin away from zero, the destination runs past the canvas edge and fails OpenCV's range check, and the source and destination sizes disagree anyway.

I rewrite Shift as a plain translation. It starts from a white canvas of the same size and type, copies the overlapping strip from source to target, and drops whatever moves past the border. The strip is the image minus the absolute shift on each axis. The source starts at max(0, −s) and the target at max(0, s). For s = 3 on a 28-wide canvas that copies columns 0–24 to 3–27; for s = −3 it copies 3–27 to 0–24. If the shift is as large as the canvas, nothing overlaps and the white canvas comes back.

With a working Shift, the new public To28X28Shifted becomes short. It places the scaled bitmap at ((28 − w) / 2, (28 − h) / 2) on a white canvas, asks GetBestShift for the offset on that 28×28 canvas, which is round(14 − centre of mass), and returns the shifted result. I keep this as a separate method rather than changing To28X28. Existing callers and the tests rely on the clamped placement, such as the dash at Rect(4, 14, 20, 1) and the gamma at (8, 6). The doc comment on To28X28 gains a sentence pointing at the alternative.

Both methods need the same 20×20 scaling, so I move the ROI lookup, factor, size and resize into a private ScaleRegionOfInterest. The comments about the longer side, the one-pixel minimum and the aspect ratio move with them. The NaN fallback in To28X28 then reads the bitmap's Width and Height instead of scaledSize. Cv2.Resize with an explicit dsize produces exactly that size, so the fallback value and the output of To28X28 do not change.

For the gamma, the new method starts the glyph at left 4. With cx the centre of mass within the scaled bitmap, the shift is round(10 − cx). The tests imply cx is at most 6, since the clamp to 8 bites. So the shifted variant moves the glyph at least to column 8. When cx is below 5.5 it moves it further and crops the right edge instead of stopping. For the dash, the box starts at (4, 13), and the shift probably moves it by at most a pixel vertically. How far depends on FindCenterOfMass's pixel convention, which I still have to check. Note that Math.Round rounds half to even, so an exact .5 error can round to 0.

Edge cases. An all-white region gives a NaN centre of mass, so GetBestShift returns (0, 0) and Shift returns a copy of the centred canvas, with no exception. A shift larger than the canvas returns plain white. Like To28X28, the canvas uses Bitmap.Type() with Scalar.White, so it assumes a single-channel byte image.

Tests should pin several things. Shift(img, 0, 0) equals img. Positive and negative shifts fill the vacated strip with white. A blank glyph comes back as a white 28×28 canvas. For the gamma, the ink's centre of mass from To28X28Shifted lies within half a pixel of 14. The existing To28X28 assertions must keep passing unchanged.

@@ -12,19 +12,12 @@
 
         /// <summary>
         /// Fits the ink into a 20×20 box, then positions it so that its centre of mass lands on
-        /// pixel 14 of a white 28×28 canvas.
+        /// pixel 14 of a white 28×28 canvas. The offset is limited so the whole image stays on
+        /// the canvas; <see cref="To28X28Shifted"/> keeps the centre of mass exact instead.
         /// </summary>
         public override Mat To28X28()
         {
-            Mat regionOfInterest = FindRegionOfInterest();
-            // The longer side is scaled to 20. For example, a 40×10 region gives a factor of 0.5
-            // and a size of 20×5; a side never scales below one pixel.
-            float factor = regionOfInterest.Width > regionOfInterest.Height ? 20.0f / regionOfInterest.Width : 20.0f / regionOfInterest.Height;
-            Size scaledSize = new Size(Math.Max(1, (int)(regionOfInterest.Width * factor)), Math.Max(1, (int)(regionOfInterest.Height * factor)));
-            Mat scaledBitmap = new Mat();
-            // Details: Taking the whole region of interest and fit it into a 20x20 pixel 
-            // box whilst keeping the aspect ratio of the ROI
-            Cv2.Resize(regionOfInterest, scaledBitmap, scaledSize, 0, 0, InterpolationFlags.Area);
+            Mat scaledBitmap = ScaleRegionOfInterest();
             // Fitting and centering is based on the center of mass of pixel intensity. 
             // This causes the numbers to be better centered
             Point2f centerOfMass = FindCenterOfMass(scaledBitmap);
@@ -32,7 +25,7 @@
             // zero. The geometric centre is used instead.
             if (float.IsNaN(centerOfMass.X) || float.IsNaN(centerOfMass.Y))
             {
-                centerOfMass = new Point2f(scaledSize.Width / 2.0f, scaledSize.Height / 2.0f);
+                centerOfMass = new Point2f(scaledBitmap.Width / 2.0f, scaledBitmap.Height / 2.0f);
             }
             // Moves the image so its centre of mass sits at 14, as far as the canvas allows. For
             // example, a centre-of-mass x of 10 gives a left offset of 4.
@@ -44,6 +37,21 @@
             Mat result = new Mat(28, 28, Bitmap.Type(), Scalar.White);
             scaledBitmap.CopyTo(result.SubMat(fitBB));
             return result;
+        }
+
+        /// <summary>
+        /// Fits the ink into a 20×20 box, centres the box on a white 28×28 canvas and then shifts
+        /// the canvas so the centre of mass lands on pixel 14. Ink shifted past the border is cut off.
+        /// </summary>
+        public Mat To28X28Shifted()
+        {
+            Mat scaledBitmap = ScaleRegionOfInterest();
+            int left = (28 - scaledBitmap.Width) / 2;
+            int top = (28 - scaledBitmap.Height) / 2;
+            Mat centred = new Mat(28, 28, Bitmap.Type(), Scalar.White);
+            scaledBitmap.CopyTo(centred.SubMat(new Rect(left, top, scaledBitmap.Width, scaledBitmap.Height)));
+            (int shiftX, int shiftY) = GetBestShift(centred);
+            return Shift(centred, shiftX, shiftY);
         }
 
         private static (int, int) GetBestShift(Mat img)
@@ -61,11 +69,33 @@
 
         private static Mat Shift(Mat img, int sx, int sy)
         {
-            Mat mat = new Mat(img.Size(), img.Type());
-            Rect boundingBox = img.BoundingRect();
-            Rect moveToBox = new Rect(new Point(boundingBox.X + sx, boundingBox.Y + sy), img.Size());
-            img.SubMat(boundingBox).CopyTo(mat.SubMat(moveToBox));
+            // Translates onto a white canvas of the same size; pixels moved past the border are dropped.
+            Mat mat = new Mat(img.Size(), img.Type(), Scalar.White);
+            int width = img.Width - Math.Abs(sx);
+            int height = img.Height - Math.Abs(sy);
+            if (width <= 0 || height <= 0)
+            {
+                return mat;
+            }
+
+            Rect source = new Rect(Math.Max(0, -sx), Math.Max(0, -sy), width, height);
+            Rect target = new Rect(Math.Max(0, sx), Math.Max(0, sy), width, height);
+            img.SubMat(source).CopyTo(mat.SubMat(target));
             return mat;
+        }
+
+        private Mat ScaleRegionOfInterest()
+        {
+            Mat regionOfInterest = FindRegionOfInterest();
+            // The longer side is scaled to 20. For example, a 40×10 region gives a factor of 0.5
+            // and a size of 20×5; a side never scales below one pixel.
+            float factor = regionOfInterest.Width > regionOfInterest.Height ? 20.0f / regionOfInterest.Width : 20.0f / regionOfInterest.Height;
+            Size scaledSize = new Size(Math.Max(1, (int)(regionOfInterest.Width * factor)), Math.Max(1, (int)(regionOfInterest.Height * factor)));
+            Mat scaledBitmap = new Mat();
+            // Details: Taking the whole region of interest and fit it into a 20x20 pixel 
+            // box whilst keeping the aspect ratio of the ROI
+            Cv2.Resize(regionOfInterest, scaledBitmap, scaledSize, 0, 0, InterpolationFlags.Area);
+            return scaledBitmap;
         }
     }
 }
